The tests' period dialog always picks the same fixed dates, so no test shows that choosing a second period replaces the first one. The Win order list should be checked against a later pick with different dates: its grid caption and its criteria must follow the latest choice.

The `Periodo` helper runs the given controller action and expects the "Selecione o período" dialog. It then always sets `DhInicio` to 2001-01-01 and `DhFim` to 2001-02-01 before accepting. Because the dates are fixed, J72 can only check one pick: the caption containing "entre 01/01/2001 e 01/02/2001" and the criteria "[DhExecucao] Between(#2001-01-01#, #2001-02-01#)". Several faults would pass that check. A second pick that is ignored would pass. So would one that adds a second criterion next to the first, and so would one that updates the criteria but not the grid caption.

To catch these, `Periodo` needs to accept other dates. I give it two optional `DateTime?` parameters that fall back to the current dates. C# does not allow a `DateTime` constant as a default value, so nullable parameters with `??` are the simplest way to keep existing calls working. The J73 call and the first J72 call stay as they are and still choose 01/01/2001..01/02/2001. I considered a second, hard-coded helper, but it would copy the dialog handling, so one parameterised helper is better. The comment above the helper names the fixed period and has to say that this is now only the default.

In J72, after the existing checks, I pick 2002-03-05..2002-04-05 through the same action. The caption must then contain "entre 05/03/2002 e 05/04/2002" and must no longer contain "2001". The total criteria must be exactly "[DhExecucao] Between(#2002-03-05#, #2002-04-05#)". That exact string matters: a single Between shows the new period replaced the old one rather than being combined with it. Like the first pick, the end date has no end-of-day time added, which matches what the test's comment says about the Win list.

For example, with no extra arguments `Periodo` sets 2001-01-01 and 2001-02-01 as it does now. With (2002-03-05, 2002-04-05) it sets those dates, and the Win list then shows the 2002 caption and criteria. The helper reads `Ultima` again on each call, so the second dialog is handled the same way as the first.

@@ -430,15 +430,16 @@
             Assert.Equal("Ordem de servico não encontrata", Mensagem());
         }
 
-        // Picks the period 01/01/2001..01/02/2001 in the period dialog of the window's action.
-        static void Periodo(Window w, Type controller, string acao)
+        // Picks a period in the period dialog of the window's action: 01/01/2001..01/02/2001
+        // unless other dates are given.
+        static void Periodo(Window w, Type controller, string acao, DateTime? inicio = null, DateTime? fim = null)
         {
             ((SimpleAction)w.GetController(controller).Actions[acao]).DoExecute();
             // The action must open the period dialog. The dates are accepted as given, so callers
             // check them in captions and criteria.
             Assert.Equal("Selecione o período", Ultima.View.Caption);
             var periodo = (UIPeriodoContainerObject)Ultima.View.CurrentObject;
-            periodo.DhInicio = new DateTime(2001, 1, 1); periodo.DhFim = new DateTime(2001, 2, 1);
+            periodo.DhInicio = inicio ?? new DateTime(2001, 1, 1); periodo.DhFim = fim ?? new DateTime(2001, 2, 1);
             Ultima.GetController<DialogController>().AcceptAction.DoExecute();
         }
 
@@ -455,6 +456,12 @@
             Assert.Contains("entre 01/01/2001 e 01/02/2001", grid.DefaultView.ViewCaption);
             // The Win list keeps the chosen end date as given, with no end-of-day time added.
             Assert.Equal("[DhExecucao] Between(#2001-01-01#, #2001-02-01#)", ((ListView)w.View).CollectionSource.Criteria.GetTotalCriteria().ToString());
+            // Picking again replaces the earlier period: caption and criteria follow the latest
+            // dates, with a single Between left.
+            Periodo(w, typeof(VC_OrdemServico_ListView_Filtro), "saOrdemServico_SelecionarPeriodo", new DateTime(2002, 3, 5), new DateTime(2002, 4, 5));
+            Assert.Contains("entre 05/03/2002 e 05/04/2002", grid.DefaultView.ViewCaption);
+            Assert.DoesNotContain("2001", grid.DefaultView.ViewCaption);
+            Assert.Equal("[DhExecucao] Between(#2002-03-05#, #2002-04-05#)", ((ListView)w.View).CollectionSource.Criteria.GetTotalCriteria().ToString());
         }
 
         // The hint area of a web page (the Web application's template content).
